When a comment that was loaded or built with a different database object is edited or deleted through CCommentManager, the change is written through that other object instead of the manager's own DB. Edits and deletes should use the manager's DB, as new comments already do.

In Save, the assignment of moDB to loComment.PersistContext sits inside the block for ObjectStatus.sNoModifications, just ahead of Insert. A comment with status sModified never enters that block, so it is written with whatever context it already carries. Delete has the same gap: loComment.Delete() is called with nothing just before it to bind the comment to moDB. The hold, state and deletion checks and the audit calls probably all use moDB, so the check and the write can happen on two different database objects.

Take a comment whose PersistContext is a second CDB, called B, while the manager's DB is A. With status sNoModifications it is rebound to A and inserted there. With status sModified it keeps B today, and passed to Delete it also keeps B. If A holds an open transaction, the write through B probably falls outside it. With the assignment made for every status, both cases use A.

In Save I move the assignment above the status test rather than repeat it in a second branch, so that one statement covers both kinds of write. It still comes after the item checks, so a comment refused by those checks keeps its context. The cost is that a comment with any other status, or an edit refused later, also leaves Save bound to moDB although nothing is written. I accept that, because binding the object is not a write. In Delete I place the assignment directly before the call, after the refusals. A comment that already carries moDB gets the same value again.

CDmsService sets manager.DB before it calls Save, so that caller needs no change. It still has to be checked that the PersistContext setter leaves Status alone, because Save reads Status right afterwards. A test should give the comment one context and the manager another, then verify that insert, edit and delete all reach the manager's DB, and that an item on hold is still refused with the comment's context unchanged.

@@ -177,6 +177,10 @@
 				}
 			}
 
+			// The caller's comment may carry another context, so it is bound to moDB here. The row
+			// is then deleted through the same object that the checks above used.
+			loComment.PersistContext = moDB;
+
 			// Success is judged by the status Delete leaves on the object. Only sDeleted counts,
 			// and only then is the success audit written and true returned.
 			loComment.Delete();
@@ -338,13 +342,15 @@
 				}
 			}
 
-			// All checks above must have passed to get here. A status that is neither
-			// sNoModifications nor sModified writes nothing and still returns the object's current
-			// ID.
+			// All checks above must have passed to get here. The context is set before either kind
+			// of write, so a new comment and an edited one both go through moDB, whatever context
+			// the caller's object carried.
+			loComment.PersistContext = moDB;
+
+			// A status that is neither sNoModifications nor sModified writes nothing and still
+			// returns the object's current ID.
 			if (loComment.Status == ObjectStatus.sNoModifications)
 			{
-				// The context is set before Insert so the new row is written through moDB.
-				loComment.PersistContext = moDB;
 				loComment.Insert(true);
 				if (meBaseEntityTypeCode == EntityTypeCodeEnum.etDocument || meBaseEntityTypeCode == EntityTypeCodeEnum.etDocType)
 				{
